Player loads in PlayerManager trip over each other. If LoadPlayerID_cr starts again while an earlier load is still waiting, the first profile to arrive can make the wrong, unfinished player current, the earlier caller hears nothing, and its player object stays behind. A load that keeps failing also cannot be given up: it retries each time the error dialog closes.

Wanted: the most recent load wins, and an older one ends cleanly, with its caller told and its object gone. Callers can also check IsLoadingPlayer and stop a pending load with CancelPlayerLoad. A single, undisturbed load behaves as today.

LoadPlayerID_cr is a coroutine, so nothing prevents two of them from running at once, yet everything a load needs to remember lives in three fields on the manager: m_requestResults, m_syncComplete and m_nextPlayer. Each call overwrites all three on its first step. That is harmless for one load at a time and wrong as soon as a second begins before the first has finished.

I take two ids, "A" and then "B", with B requested while A is still loading. Under the present lines A spawns its player, calls Initialize and Load, and waits on m_syncComplete. B then stores its own callback, resets m_syncComplete to false and points m_nextPlayer at its own fresh player. When A's profile arrives, OnLoadComplete(true, ...) sets the shared flag to true and calls B's callback with success, although B has loaded nothing. Both coroutines may now pass their last wait, and each assigns m_nextPlayer, which is B's unfinished player. A's caller never hears anything, and A's spawned object remains under the singleton with no field referring to it.

That matters to code which trusts the current player. VisitationHUDCtrl compares CurrentPlayer.playerID with LocalPlayer.playerID to choose between its default and visitation states. A half-loaded player in that position probably gives it a plausible id with empty or missing data behind it, which is harder to track down than an outright failure.

The second weakness is in the failure path. When a load fails, the dialog handler calls Load again on m_nextPlayer as soon as the dialog is destroyed, with no limit on attempts, while the coroutine keeps waiting because m_syncComplete is still false. Somebody who tries to visit "A" without a connection gets a callback with false, a dialog, another attempt, another false, and so on. Nothing in the loading code lets a caller say that the visit is no longer wanted. The two problems belong together, because replacing a load and cancelling one both need the same clean way to end it.

The root cause is that per-load state is held as per-manager state. I therefore move it into a small private class, PlayerLoadRequest, holding the spawned player, the caller's callback and two flags, complete and abandoned. The manager keeps a single reference, m_pendingLoad. Each coroutine holds its own request in a local, and the load callback closes over that same request, so a late answer can only ever affect the load it belongs to.

I consider refusing a second load while one is pending, and I reject it. The retry loop can hold the first load open indefinitely, so a refusal would lock the player into the visit that cannot succeed. Queuing has the same flaw. Letting both run independently would be safe for the state, but whichever finished last would end up current, so the result would depend on network timing rather than on what was asked for last. Newest wins is the rule that matches what the caller most recently wanted.

Abandoning a load means three things: mark the request, destroy its player object, and tell its caller. For the last I reuse the existing PlayerSyncResults callback with success false and a single OperationCanceledException in the array. The delegate already carries exceptions, so its signature stays as it is, and a caller that cares can tell this case from a connection failure. Staying silent would be simpler, but a caller that relies on the callback alone would wait forever, which is what happens to A's caller today.

Running the A and B example through the new lines, B's request becomes m_pendingLoad and A's is abandoned before B spawns anything. A's callback receives false with the cancellation exception, its player object is destroyed, and its coroutine leaves at the next check without touching CurrentPlayer. If A's profile still arrives, OnLoadComplete sees the abandoned flag and returns at once. When B's profile arrives, B's callback gets true and B's player becomes current, fully loaded.

Order matters in several spots. The waits have to test abandoned before they touch the player, because the first one reads isActiveAndEnabled and the reference is cleared once the load is given up. The new request is stored before the old one is abandoned, because the old caller's callback is outside code and may itself start or cancel a load. If it does, the newly stored request is the one that gets abandoned, and the coroutine checks for that before spawning a player. Otherwise a nested load could be forgotten in just the way I am trying to prevent.

The same thinking applies at the end. I clear m_pendingLoad before assigning CurrentPlayer, since that assignment can raise events, and a listener calling CancelPlayerLoad or starting another visit must not destroy the player that has just been handed over. Between the successful callback and that assignment the load still counts as pending, because the coroutine only wakes on a later check. If it is cancelled in that gap, the caller gets a false after its true. I accept that, since the last word is then the accurate one: the player never becomes current.

CancelPlayerLoad does nothing when no load is pending, so a screen can call it on the way out without checking first. IsLoadingPlayer is there for interfaces that want to offer a cancel control only while there is something to cancel. It is true from the coroutine's first step, not from the moment the enumerator is created, because an iterator body does not run until it is advanced.

The connection error dialog needs a decision. If a load is cancelled while that dialog is open, I leave the dialog alone and only make its handler check the abandoned flag, so closing it no longer starts another attempt. Dismissing it from here would depend on how DialogManager expects dialogs to be removed, which still has to be checked, and a stale message is far less harmful than a stale retry. The message text, the dialog path and the unlimited retry for a load that is still wanted all stay the same.

For a lone load the sequence is unchanged: spawn, wait until active, Initialize with false, Load with LOAD_ALL, a callback for each attempt, then the assignment to CurrentPlayer. LoadPlayerID_cr keeps its signature. What a caller can notice is confined to overlap and cancellation: the coroutine may end without its player becoming current, and the callback may carry an OperationCanceledException. A caller that answers every false by loading again would now compete with whoever replaced it, so any such caller should probably look at the exception first. A side benefit is that a load whose coroutine is stopped from outside stays registered, so the next load cleans up its object.

Tests should pin down the overlap first: start "A", start "B", complete A late, and expect B's callback to stay untouched, A's to have received exactly one cancellation, and the current player to be unchanged until B completes. Then a failed load that is cancelled before the dialog closes should make no further Load call, and one that is not cancelled should make one. I would also cover a cancel before the spawned player is active, a cancel with nothing pending, and a new load started from inside the abandoned caller's callback, where only the innermost load should survive.

@@ -4,6 +4,9 @@
  * LocalPlayerSetEvent or CurrentPlayerSetEvent. LoadPlayerID_cr spawns a player prefab under the
  * singleton, loads it with OnLoadComplete as callback, and makes it current once a load succeeds.
  * A failed load shows a connection error dialog and retries when that dialog is destroyed.
+ * Only one load is pending at a time: a newer load replaces an older one, and CancelPlayerLoad
+ * gives the pending one up. Either way the abandoned load's player object is destroyed and its
+ * caller is told through the results callback.
  */
 using System;
 using System.Collections;
@@ -135,27 +138,84 @@
             m_allowDebug = UnityEngine.Debug.isDebugBuild && m_allowDebug;
         }
 
+        /// <summary>
+        /// True while a load started by LoadPlayerID_cr has neither made its player current nor been abandoned.
+        /// </summary>
+        public bool IsLoadingPlayer
+        {
+            get { return m_pendingLoad != null; }
+        }
+
+        /// <summary>
+        /// Gives up the pending player load, if there is one. Its results callback receives false and an OperationCanceledException.
+        /// </summary>
+        public void CancelPlayerLoad()
+        {
+            PlayerLoadRequest request = m_pendingLoad;
+            if (request == null) { return; }
+
+            m_pendingLoad = null;
+            AbandonLoad(request);
+        }
+
         public IEnumerator LoadPlayerID_cr(string id, PlayerSyncResults results)
         {
-            m_requestResults = results;
-            m_syncComplete = false;
-
-            m_nextPlayer = ResourceManager.Inventory.CreateResourceAtPathParentedTo(PLAYER_RESOURCE_PATH, Instance.transform).GetComponent<Player>();
+            PlayerLoadRequest request = new PlayerLoadRequest(results);
+            PlayerLoadRequest superseded = m_pendingLoad;
+            m_pendingLoad = request;
+            if (superseded != null)
+            {
+                // The callback of the abandoned load may itself start or cancel a load, which
+                // abandons this one before it has spawned anything.
+                AbandonLoad(superseded);
+                if (request.abandoned) { yield break; }
+            }
+
+            request.player = ResourceManager.Inventory.CreateResourceAtPathParentedTo(PLAYER_RESOURCE_PATH, Instance.transform).GetComponent<Player>();
             // Initialize and Load wait until the spawned player component is active and enabled.
-            yield return new WaitUntil(() => m_nextPlayer.isActiveAndEnabled);
-
-            m_nextPlayer.Initialize(id, false);
-            m_nextPlayer.Load(LOAD_ALL, OnLoadComplete);
-
-            // This wait ends only after a successful load; a failure leaves m_syncComplete false,
-            // so the coroutine keeps waiting through retries.
-            yield return new WaitUntil(() => m_syncComplete);
-            Instance.CurrentPlayer = m_nextPlayer;
-        }
-
-        private void OnLoadComplete(bool success, Exception[] exceptions)
-        {
-            m_syncComplete = success;
+            yield return new WaitUntil(() => request.abandoned || request.player.isActiveAndEnabled);
+            if (request.abandoned) { yield break; }
+
+            request.player.Initialize(id, false);
+            BeginLoad(request);
+
+            // This wait ends only after a successful load or when the load is abandoned; a failure
+            // leaves complete false, so the coroutine keeps waiting through retries.
+            yield return new WaitUntil(() => request.abandoned || request.complete);
+            if (request.abandoned) { yield break; }
+
+            // Cleared first, so that a listener of the change events cannot abandon the player
+            // that has just become current.
+            m_pendingLoad = null;
+            Instance.CurrentPlayer = request.player;
+        }
+
+        private void BeginLoad(PlayerLoadRequest request)
+        {
+            request.player.Load(LOAD_ALL, (success, exceptions) => OnLoadComplete(request, success, exceptions));
+        }
+
+        private void AbandonLoad(PlayerLoadRequest request)
+        {
+            request.abandoned = true;
+            if (request.player != null)
+            {
+                Destroy(request.player.gameObject);
+                request.player = null;
+            }
+
+            if (request.results != null)
+            {
+                request.results(false, new Exception[] { new OperationCanceledException("The player load was cancelled or replaced by a newer one.") });
+            }
+        }
+
+        private void OnLoadComplete(PlayerLoadRequest request, bool success, Exception[] exceptions)
+        {
+            // A late answer to an abandoned load must not show a dialog or reach its caller.
+            if (request.abandoned) { return; }
+
+            request.complete = success;
             if (!success)
             {
                 Debug.Log("PlayerNode.ProcessNode: Failed");
@@ -164,23 +224,43 @@
                 dlg.Description = "Failed to load player profile. Please check your internet connection and try again.";
                 dlg.DialogDestroyedEvent += (obj) =>
                 {
-                    // Retries the same player with the same callback once the dialog is destroyed,
-                    // with no limit on attempts.
-                    m_nextPlayer.Load(LOAD_ALL, OnLoadComplete);
+                    // Retries the same player for the same request once the dialog is destroyed,
+                    // with no limit on attempts, unless the load was abandoned meanwhile.
+                    if (!request.abandoned)
+                    {
+                        BeginLoad(request);
+                    }
                 };
             }
 
             // The results callback runs on every attempt, including failed ones that will be
-            // retried.
-            if (m_requestResults != null)
-            {
-                m_requestResults(success, exceptions);
-            }
-        }
-
-        private bool m_syncComplete = false;
-        private Player m_nextPlayer;
-        private PlayerSyncResults m_requestResults;
+            // retried. Abandoned loads are answered by AbandonLoad instead.
+            if (request.results != null)
+            {
+                request.results(success, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// The state of one LoadPlayerID_cr call, kept apart so that overlapping loads cannot mix.
+        /// </summary>
+        private class PlayerLoadRequest
+        {
+            public readonly PlayerSyncResults results;
+            public Player player;
+            public bool complete = false;
+            public bool abandoned = false;
+
+            public PlayerLoadRequest(PlayerSyncResults results)
+            {
+                this.results = results;
+            }
+        }
+
+        /// <summary>
+        /// The most recent load that has not finished yet, or null when none is pending.
+        /// </summary>
+        private PlayerLoadRequest m_pendingLoad;
 
         /// <summary>
         /// The player that is registered with the server as the "owner" of this shared garden. LevelUp XP, tutorial steps, and earned resources should only go to this player.
